A speech bubble's tip task list does not always match its port's connections. If a task is reached both directly through its ActivePoint and as a related next task of another task connected through m_TipNext, it can be listed twice, and the dialogue then hands the duplicate to the tip popup. Also, when a connection is reported with the task's port as the source end, the bubble's list ignores it until something rebuilds the list. Each connected task should be listed exactly once, in first-reached order, whichever end the connection starts from, and connecting should agree with rebuilding.

The list m_TipTasks is filled in two places that carry the same two rules. OnCreateConnection appends to it when a connection appears, and CheckDialogBubbleTip clears it and walks the port's connections. In both, a connection to ActivePoint adds the task itself, and a connection to m_TipNext hands the list to FillNextRelateTasks, which adds the related next tasks. Nothing in either place asks whether a task is already there, so the list describes routes to tasks rather than tasks.

That matters because a task can legitimately be reached by two routes. Say port Word1 is connected to m_TipNext of task B, whose related next tasks consist of A, and then to ActivePoint of A. The first connection puts A in the list, and the second runs bubble.m_TipTasks.Add(toNode) unconditionally, so the list becomes A, A. A rebuild does not help, since its loop contains the same unconditional Add and produces A, A again. DialogueBubble passes m_Words.m_TipTasks straight to PopupTaskTip, so the duplicate reaches the popup and probably shows the same tip twice.

The second mismatch is at the top of OnCreateConnection, where the method returns as soon as from.node is not this node. As I understand xNode, Connect can be called on either port, and both nodes then receive the callback with the same from and to. If the call starts on the task's ActivePoint, this node's port arrives as to, and the method leaves without touching the bubble. CheckDialogBubbleTip, on the other hand, reads the port's connections and does not care which end started them, so the same graph gives an empty list right after connecting and a list containing A after a rebuild.

The second fault comes down to the two paths not agreeing on what a connection contributes, while the first is a missing check for listed tasks that both paths share. I therefore want one private helper, AddTipTasks, that takes the bubble, the task and the name of the task's port, and have both paths call it. I could put a Contains check in front of each Add(toNode), but that would leave the rules written out twice and would not cover tasks that FillNextRelateTasks adds. I don't want to rely on that method skipping duplicates itself; whether it does would have to be checked in TaskNode.

Inside the helper I gather the contribution of one connection into a fresh local list first. For ActivePoint that is just the task; for m_TipNext it is whatever FillNextRelateTasks writes into the list passed by ref. Then each gathered task goes into bubble.m_TipTasks only if it is not there yet. A local list means the filling method no longer handles the bubble's own list, so a single check covers both rules. The assumption is that FillNextRelateTasks only adds to the list it receives and does not base its answer on earlier entries, which is probably so given its name, but is worth a glance.

Another option would be to drop the incremental work and have OnCreateConnection call CheckDialogBubbleTip. It looks simpler, but it is only right if the new connection is already recorded on the port when the callback runs. I believe xNode does that, yet the present code does not depend on it, and I see no need to introduce the dependency. Adding just the new connection's tasks through the shared helper gives the same list without that condition.

For the direction, I pick this node's port and the task's port from the two arguments. If from.node is this node, from is ours and to belongs to the task, exactly as today. Otherwise I take to as ours, and if its node is not this one either, the method still returns. The later lookups then use our port's name for GetBubbleWord and the other port's node for the TaskNode cast. Accepting the to end also lets in calls for an incoming connection on this node's own input, but those find no bubble as long as none is tied to the input's name, and the existing null check ends them.

With the example above, the new lines give A after B is connected, and still only A after A itself is connected; a rebuild gives A as well. With the call started from A's ActivePoint, from belongs to A and to is Word1, so Word1 becomes our port, the bubble is found, and the list goes from empty to A immediately instead of staying empty.

Order is preserved in the sense that matters: a task keeps the position where it is first reached, and later routes to it add nothing. A linear Contains is fine here, as a single bubble is unlikely to point at many tasks. A connection to any other task port still contributes nothing, because the local list stays empty. Lists that already hold duplicates correct themselves on the next rebuild, since the clearing step stays in front of the loop.

A test should connect one port to B's m_TipNext and A's ActivePoint in both orders and expect A once each time, both directly after connecting and after calling CheckDialogBubbleTip. It should also connect from the task's end and expect the same list as from the bubble's end. A third case with two unrelated tasks should confirm that both remain, in connection order. The comment that tells readers the rebuild rules match OnCreateConnection should now point to the shared helper, and the header should state that a task is listed once.

@@ -2,7 +2,8 @@
  * Places a scene behavior, given as a behavior-tree prefab, in the xNode task graph and keeps each
  * speech bubble's task list in step with the graph's connections. A BubbleWord is tied to one
  * output port by name. Connecting that port to a task's ActivePoint adds the task. Connecting it
- * to a task's m_TipNext lets that task add its related next tasks. Removing a connection or
+ * to a task's m_TipNext lets that task add its related next tasks. A task is listed only once,
+ * however many connections lead to it. Removing a connection or
  * validating the asset rebuilds the list from the port's current connections. GetValue and
  * GetTreeId both derive their result from the prefab's name.
  */
@@ -92,33 +93,27 @@
         }
         public override void OnCreateConnection(NodePort from, NodePort to)
         {
-            // Calls where this node is not the source end are ignored.
-            if (from.node != this)
+            // A connection can be started from either end, so this node's port may be the source
+            // or the target. Calls where it is neither are ignored.
+            NodePort ownPort = from.node == this ? from : to;
+            NodePort taskPort = from.node == this ? to : from;
+            if (ownPort.node != this)
                 return;
             //连接话泡点
-            TaskNode toNode = to.node as TaskNode;
+            TaskNode toNode = taskPort.node as TaskNode;
             if (null == toNode)
             {
                 return;
             }
 
             //找到对应的对话气泡数据
-            BubbleWord bubble = GetBubbleWord(from.fieldName);
+            BubbleWord bubble = GetBubbleWord(ownPort.fieldName);
             if (null == bubble)
             {
                 return;
             }
 
-            if (to.fieldName == "ActivePoint")
-            {
-                bubble.m_TipTasks.Add(toNode);
-            }
-            else if (to.fieldName == "m_TipNext")
-            {
-                // Passed by ref, so the target task writes its related next tasks directly into
-                // this bubble's list.
-                toNode.FillNextRelateTasks(ref bubble.m_TipTasks);
-            }
+            AddTipTasks(bubble, toNode, taskPort.fieldName);
         }
 
         public override void OnRemoveConnection(NodePort port)
@@ -150,6 +145,32 @@
             return null;
         }
 
+
+        /// <summary>
+        /// Adds the tasks that a connection to the given port of a task brings to the bubble.
+        /// Tasks already in the bubble's list are skipped, so each one is listed once.
+        /// </summary>
+        private void AddTipTasks(BubbleWord bubble, TaskNode taskNode, string taskPortName)
+        {
+            List<TaskNode> tasks = new List<TaskNode>();
+            if (taskPortName == "ActivePoint")
+            {
+                tasks.Add(taskNode);
+            }
+            else if (taskPortName == "m_TipNext")
+            {
+                // Passed by ref, so the task writes its related next tasks into this local list.
+                taskNode.FillNextRelateTasks(ref tasks);
+            }
+
+            foreach (var task in tasks)
+            {
+                if (!bubble.m_TipTasks.Contains(task))
+                {
+                    bubble.m_TipTasks.Add(task);
+                }
+            }
+        }
 
         /// <summary>
         /// 话泡点连接判断
@@ -168,8 +189,8 @@
                     return;
             }
 
-            // Clearing first makes the list reflect only current connections. The two rules that
-            // follow match OnCreateConnection.
+            // Clearing first makes the list reflect only current connections. AddTipTasks applies
+            // the same rules here as in OnCreateConnection.
             bubble.m_TipTasks.Clear();
             
             for (int j = 0; j < port.ConnectionCount; j++)
@@ -181,14 +202,7 @@
                 if (null == toNode)
                     continue;
 
-                if (connt.fieldName == "ActivePoint")
-                {
-                    bubble.m_TipTasks.Add(toNode);
-                }
-                else if (connt.fieldName == "m_TipNext")
-                {
-                    toNode.FillNextRelateTasks(ref bubble.m_TipTasks);
-                }
+                AddTipTasks(bubble, toNode, connt.fieldName);
             }
         }
 
